In the menu tests, checking which scenes a held key leads to means pressing and releasing that key by hand around an empty click. If the check fails, the key stays down. Recording scene changes under a held key should be possible directly, and always end with the key released.

The Escape test loads ScoreScreen, lets it settle, presses Escape, and then calls Scenes with an empty action so that the frames run while the key is down. The release comes last, after the assertion. Scenes takes only an Action, so a held key has no place in it. The test has to fake a click and look after the key itself.

The order is the weak part. If the recorded list is StarMap, the comparison passes and Escape is released. If the list starts with MainMenu or is empty, Assert.Equal throws and the ReleaseKey line never runs. Escape is then still down when the test ends. Whether the next boot clears held keys still has to be checked. If it does not, a later menu test could step back through a menu for no reason of its own, and one real failure would look like several.

I want a second form of Scenes that takes the key to hold. It passes the press to the existing form as the click, so the two seconds of frames and the recording stay in one place, and it releases the key in a finally block. A try/finally inside the test would also cure the leak, but it would keep the empty action and every later held-key check would have to repeat it. An optional key parameter on the existing form would need a value meaning no key, and the click-driven calls have no use for one. An overload leaves those calls as they are, since a lambda or method group cannot be taken for a KeyCode.

With the new form, a StarMap result passes as before. A MainMenu or empty result fails the same comparison, but by then Escape is already up, because the list is returned only after the release. The key is also released if a frame throws while settling. The expectation itself stays: the first scene to become active must be StarMap. The ScoreScreen check is the natural user of the new form, and its comment has to stop mentioning the empty action.

@@ -17,6 +17,16 @@
 // The menus, options, language and the Escape/back key: the menu scenes as the host builds them, driven by their handlers.
 public class MenuTests
 {
+    // Holds the key down through two seconds of frames and returns the scenes that became active
+    // meanwhile. The press takes the place of the click in the overload below.
+    static List<string> Scenes(KeyCode held)
+    {
+        // The key is released in finally, before the caller can compare the result, so neither a
+        // settle that throws nor a failed assertion leaves it down for later tests.
+        try { return Scenes(() => Input.PressKey(held)); }
+        finally { Input.ReleaseKey(held); }
+    }
+
     // Runs the click, then two seconds of frames, and returns the scenes that became active meanwhile.
     static List<string> Scenes(Action click)
     {
@@ -111,13 +121,11 @@
         menu.OnClickSkirmishButton();
         HostGame.Settle();
         Assert.Equal(new[] { "LoadToMainMenu", "MainMenu" }, Scenes(SkirmishMenuUI.instance.OnClickBackButton));
-        // ScoreScreen is loaded directly. Escape is held while the empty action lets Scenes run
-        // the frames, and the first change must be StarMap.
+        // ScoreScreen is loaded directly. Escape is held while Scenes runs the frames, and the
+        // first change must be StarMap.
         SceneManager.LoadScene("ScoreScreen");
         HostGame.Settle();
-        Input.PressKey(KeyCode.Escape);
-        Assert.Equal(new[] { "StarMap" }, Scenes(() => { }).Take(1));
-        Input.ReleaseKey(KeyCode.Escape);
+        Assert.Equal(new[] { "StarMap" }, Scenes(KeyCode.Escape).Take(1));
     }
 
     [Fact]
